A ticking heal takes its configured amount as the size of every tick, so an amount of 100 with a duration of 5 and a tick of 1 gives about 500 HP. Anyone who wants "heal 100 over 5 seconds" has to divide by hand and redo it whenever duration or tick changes, and rounding still loses points. Please add an opt-in setting on the heal data that makes the amount, flat or percentage, the total for the healing duration. The total should arrive exactly if the effect runs its course; effects ended early forfeit the remainder. Existing heals must not change.

Today the amount held in m_HealTickAmount is a per-tick figure. UpdateHeal lowers m_HealTickTimeLeft by the frame time and, when it falls below zero with a positive m_HealTick, calls Heal with that same amount every time. Nothing here relates the sum of those calls to the number on the data, so the total is a side effect of duration, tick length and frame timing.

Take an amount of 100, a duration of 5 and a tick of 1 on smooth frames. The first tick fires during setup and four more follow, each for 100, which makes 500. Someone who means 100 in all has to enter 20, and has to enter something else once the tick changes. A total of 7 over the same five ticks cannot be expressed at all, since the amount is an integer.

Callers do rely on the per-tick meaning. KnightOutcome passes a heal percentage together with a tick, and CrimsonBat passes a heal ratio with a tick of 1. Reinterpreting the amount for everybody would cut their healing sharply, so the new meaning has to be a choice that is off by default. A public bool on HealEffectData, m_SpreadOverDuration, fits how the neighbouring settings such as m_Tick and m_MaxHPPercentModifier are exposed, and data that never sets it keeps false.

The obvious approach is to divide once in Init and store the quotient in m_HealTickAmount. I reject it for two reasons. Integer division drops or invents points, and the tick count is not really known in advance: the timer is reset to m_HealTick after each heal instead of carrying over the overshoot, so every tick lands a little late and a short tick on slow frames produces fewer heals than duration divided by tick suggests.

So I keep a running remainder, m_HealTotalLeft, and work out each share when its tick fires. The number of ticks still expected is the time left in the window divided by m_HealTick, rounded up and never less than one. The share is the remainder divided by that count, also rounded up. Lateness then corrects itself, because a tick that comes late sees less time and takes a larger share. Rounding up puts the odd points early and never yields an empty tick while something is still owed.

With the option on, 100 over duration 5 and tick 1 gives 20 five times. A total of 7 gives 2, 2, 1, 1, 1. A total of 3 gives 1, 1, 1 and then two shares of zero, which Heal ignores because it only acts on an amount above zero. That existing check saves me from adding a second stop condition.

Recomputing is not quite enough, because the last expected tick can miss the window. Take a total of 100, duration 1, tick 0.4 and frames of 0.25 seconds. Setup pays 34 of an expected three ticks, and the tick at 0.5 expects two and pays 33. The next would fire at 1.0, but the window is open only while m_ElapsedTime is less than m_EffectDuration, so 33 would be lost. PaySpreadRest pays whatever is left on the frame that reaches the end of the window. In the per-tick mode the same frames give two heals of 100, and that stays so.

I call PaySpreadRest ahead of base.Update. With no fade time the status probably runs out on the very frame the window closes, and I would rather heal while the effect is certainly still alive than depend on how the base class tears it down. Since m_ElapsedTime has not advanced at that point, the check adds Time.deltaTime itself. It then sets the remainder to zero before healing, so the payment happens once and the fade period heals nothing more. I deliberately do not pay from EffectDone: that would probably also run when an effect is cut short, and a cancelled heal should not deliver its whole remainder in one burst.

Heal needs correcting as well. It receives aHealAmount but uses it only to decide whether to act, while the floating text, the HP gain, the knight analytics and the heal callbacks all read m_HealTickAmount. With varying shares that would show and grant the full total at each tick. Switching those reads to the parameter makes no difference to the per-tick path, because UpdateHeal passes m_HealTickAmount there. The instant heal, going by the comment that it heals the full amount once, should be equally unaffected, though its call is worth a check.

Setup has some edge cases. Spreading is enabled only with a positive tick and a positive amount. Without a tick there is one heal, which already is the total, and a negative amount keeps doing nothing. The setting is read after a zero amount has been raised to 1, so a zero total heals 1 in all. By then the percentage should already have been turned into points, so flat and percentage heals share one path. When spreading is off, the remainder is set to zero, which keeps PaySpreadRest inert.

Some callers may run Init again on an effect they already hold. A stale m_ElapsedTime would then make the window look nearly or fully spent and release the new total at once, so I start it from zero when spreading. I leave it alone in the per-tick mode, because resetting it there could alter how long existing heals tick, and that is outside this request.

Tests should pin the sum above the individual shares: with spreading on, totals of 100, 7 and 3 add up exactly for duration 5 and tick 1, and the 0.25 second frame case gives 34, 33, 33. They should check that the text, HP, analytics and callbacks receive the same figure per heal, that nothing is healed during the fade, and that removing the effect midway leaves the rest unpaid. A case with the option off should still heal the full amount on every tick.

@@ -5,6 +5,9 @@
  * and UpdateHeal calls Heal each time the tick timer runs out. Heal plays optional FX and sound,
  * shows floating text outside arena battles and adds HP; for knights it also reports analytics and
  * triggers heal callbacks.
+ * When the data asks for it, the amount is a total for the whole healing window instead of a
+ * per-tick amount: each tick then heals a share of what is left, and Update pays any rest on the
+ * frame that closes the window.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +29,8 @@
     string m_HealSFX;
     Transform m_FxParent;
     float m_ElapsedTime, m_EffectDuration;
+    bool m_SpreadOverDuration;	// The amount is a total, shared out over the ticks
+    int m_HealTotalLeft;		// Part of that total not healed yet, 0 when not spreading
 
     public const string HEAL_SOUND = "Heal_SFX";
     public const string MECH_HEAL_SOUND = "BattleSuitHeal_SFX";
@@ -81,6 +86,18 @@
             m_HealTickAmount = 1;
         }
 
+        // Spreading only makes sense with ticks. An instant heal already gives its total at once,
+        // and a negative amount has nothing to share out.
+        m_SpreadOverDuration = lHealEffectData.m_SpreadOverDuration && m_HealTick > 0 && m_HealTickAmount > 0;
+        m_HealTotalLeft = 0;
+        if (m_SpreadOverDuration)
+        {
+            m_HealTotalLeft = m_HealTickAmount;
+            // The shares depend on the time left in the window, so a second Init on the same
+            // effect must start from a fresh window.
+            m_ElapsedTime = 0;
+        }
+
         // Always do a tick on the first update
         m_HealTickTimeLeft = 0;
         
@@ -109,8 +126,9 @@
         // re-apply to value set in xml
         m_HealTickTimeLeft = m_HealTick;
 
-        // The FX, text and HP gain all use m_HealTickAmount; aHealAmount only decides whether
-        // anything happens at all.
+        // The text, HP gain, analytics and callbacks all use aHealAmount, which differs from
+        // m_HealTickAmount when a total is spread over the duration. Nothing happens unless it is
+        // above zero.
         if ( aHealAmount > 0 ){
             
             if (m_WantFX) 
@@ -140,22 +158,22 @@
                 BelmeZa.AudioManager.Instance.PlaySound( HEAL_SOUND, m_Controller.transform ) ;
             }
 
-            // The floating text sits 2 units above this object and shows the tick amount.
+            // The floating text sits 2 units above this object and shows the amount of this heal.
             if( CombatManager.Instance.MissionData.BattleType != EBattleType.ARENA ) {
                 GameObject lObject = FXManager.Instance.PlayFX( EFX.FLOATING_HEALTH_TEXT, 2.5f, "CombatGeneric").gameObject;
                 lObject.transform.position = transform.position + new Vector3( 0, 2.0f ) ;
                 TextMeshProUGUI lText = lObject.GetComponentInChildren<TextMeshProUGUI>();
-                lText.text = "" + m_HealTickAmount;
+                lText.text = "" + aHealAmount;
                 Animator lAnim = lObject.GetComponentInChildren<Animator>();
                 lAnim.Play("FloatingHealthText");
             }
 
-            m_Controller.HP += m_HealTickAmount;
+            m_Controller.HP += aHealAmount;
 				
             // Only knights report heals to analytics and trigger heal callbacks.
             if( m_Controller.IsKnight()) {
-                AnalyticsManager.BattleAnalytics.OnKnightHealed( m_HealTickAmount );
-                m_Controller.TriggerHealCallbacks( m_HealTickAmount );
+                AnalyticsManager.BattleAnalytics.OnKnightHealed( aHealAmount );
+                m_Controller.TriggerHealCallbacks( aHealAmount );
             }
         }
     }
@@ -167,13 +185,43 @@
         // The m_HealTick check keeps instant heals from firing again here.
         if (m_HealTickTimeLeft < 0 && m_HealTick > 0)
         {
-            Heal(m_HealTickAmount);
-        }
+            Heal(m_SpreadOverDuration ? TakeSpreadShare() : m_HealTickAmount);
+        }
+    }
+
+    //------------------------------------------------------
+    // Takes the share of the current tick out of the total that is left. The expected tick count
+    // is worked out again every time, because ticks land a little late and fewer may fit than
+    // planned. Rounding up gives the odd points to the early ticks: 7 over 5 ticks is 2, 2, 1, 1, 1.
+    int TakeSpreadShare()
+    {
+        float lWindowLeft = m_EffectDuration - m_ElapsedTime;
+        int lTicksLeft = Mathf.Max(1, Mathf.CeilToInt(lWindowLeft / m_HealTick));
+        int lShare = (m_HealTotalLeft + lTicksLeft - 1) / lTicksLeft;
+        m_HealTotalLeft -= lShare;
+        return lShare;
+    }
+
+    //------------------------------------------------------
+    // Heals what is left of a spread total on the frame that closes the healing window, in case
+    // the last expected tick did not fit in.
+    void PaySpreadRest()
+    {
+        if (m_HealTotalLeft <= 0 || m_ElapsedTime + Time.deltaTime < m_EffectDuration)
+        {
+            return;
+        }
+
+        int lRest = m_HealTotalLeft;
+        m_HealTotalLeft = 0;
+        Heal(lRest);
     }
 
     //------------------------------------------------------
     protected override void Update()
     {
+        // Done before the base update, which may end the effect on this same frame.
+        PaySpreadRest();
         base.Update();
         m_ElapsedTime += Time.deltaTime;
         // Ticks stop after m_EffectDuration, even though the status itself lasts through the fade
@@ -202,6 +250,12 @@
     public float m_Percentage = 0f;
     public float m_Tick = 0.0f;
     public float m_MaxHPPercentModifier = 0.0f;
+    /// <summary>
+    /// When true, the amount (flat or from m_Percentage) is the total healed over the duration
+    /// instead of the amount of each tick. Has no effect without a tick.
+    /// </summary>
+    [Tooltip("Heal the amount once in total, shared out over the ticks, instead of on every tick")]
+    public bool m_SpreadOverDuration = false;
     public bool m_WantFX = true;
     public bool m_WantSFX = false;
     public string m_SFX;
